The purchase tile for the two offer types picks its picture from the vote timer's offer type only when the tile is created. If the offer type changes to or from Eagle while that tile still exists, it goes on showing the old offer's artwork, so the player sees a picture that doesn't match the current offer. The picture should follow the current offer type whenever the tile is updated, and stay correctly centred with the same downward nudge it has after a rotation. Tiles for the other purchase types, and the scale, must stay as they are.

The offer branch of the constructor, taken for `Offer_T10_NBP` and `Offer_T10_NBP2`, compares `VoteTimer.offertype` with `OneTimeOfferType.Eagle` and sets `DrawRect` from the answer. The comment there says outright that the value is read once and the picture is fixed at construction. `updateIAPIconImage`, the natural place to notice a later change, has an empty body. So the rectangle is a snapshot of a value that belongs to the vote timer and isn't guaranteed to hold still for the life of the tile.

Take a tile built while the offer type is something other than Eagle. It gets the rectangle at 476, 211, sized 157 by 80. If the timer then moves to Eagle, the present code keeps that rectangle through every update, and a rotation doesn't help, because rotating only works out scale and origin again. The player looks at one offer's picture while the timer is on the other. The reverse happens too: a tile built on Eagle keeps 464, 292, 163 by 89 after the offer has moved on.

One answer would be to have the owner throw the image away and build another when the offer changes. `IAPIcon` constructs the image with the purchase type, forwards its update, draw and rotation calls, and would then need to know which purchase types depend on the vote timer. That knowledge already lives here, and the owner already calls `updateIAPIconImage`, so the check belongs inside that method. Its signature stays the same and the owner needs no change.

Choosing the picture at draw time would also work, but it would mix state changes into drawing, and the origin would have to be redone there as well. Updating is the better moment. How often the owner forwards the update still has to be checked in `IAPIcon`; probably it is once per frame while the tile is up, in which case the new picture appears practically at once.

What I need to remember is small. Only two pictures exist for offers, Eagle and everything else, so a `bool` called `ShowingEagle` is enough. Storing the full offer type would trigger a fresh choice when the timer moves between two non-Eagle values, which would pick the same rectangle again for nothing. With the boolean, the update compares what is showing with what the timer says now and does nothing when they agree.

The selection itself moves into `ChooseOfferPicture`, called from the constructor and from the update, so the two rectangles are written down once. `UseOtherImale` was set to true in both arms of the old condition, so it can be set a single time in the offer branch. That flag is also exactly what the update needs: it is true only for the two offer types, so a multiplier or time travel tile falls out of the condition before the timer is even read.

The overlay object has to follow the picture. `textoverlaythingforicon` is documented as created only for Eagle, with its own centred origin. If the offer leaves Eagle and the field keeps its old object, that description becomes false and any code relying on the field's presence would be misled. So the non-Eagle arm sets it to null, and the Eagle arm builds it with the same rectangle, 102, 277, 180 by 104, and the same centring as before. The field comment should say that it exists while the Eagle picture is showing.

The origin is the part that is easy to forget. The two pictures differ in size, 80 against 89 high, so an origin computed for one is wrong for the other. `SetPositionOnRotate` centres the origin and then adds 12 to its Y. Assuming the centre is half the rectangle, the smaller picture ends up with Y at 40 plus 12, which is 52, and the Eagle picture should have 44.5 plus 12, which is 56.5. Swapping only the rectangle would leave 52 in place and the artwork would sit slightly off until the next rotation.

Calling `SetPositionOnRotate` from the update would fix that, but it also recomputes the scale from orientation and width multipliers, which has nothing to do with the offer. None of the scale lines near the origin code depend on the rectangle. I would rather pull the centring and the 12 into `SetDrawOriginForTile` and use it in both places. It starts from the centre every time, so calling it repeatedly from rotations and offer changes can't accumulate the offset, which is the property the existing comment protects.

One edge case is an offer change that arrives before the first rotation call. The origin then gets its 12 a little early, and the next `SetPositionOnRotate` computes the same value again, so nothing drifts. Another is the offer flipping and flipping back between two updates: the boolean still matches and the tile is correctly left alone. An offer change between construction and the first update is caught as well, since the flag records what was chosen at construction.

A test should build an `Offer_T10_NBP` image with a non-Eagle offer, call `SetPositionOnRotate`, switch the timer to Eagle and update once. `DrawRect` should then be 464, 292, 163, 89, where today it stays at 476, 211, 157, 80. The origin should equal that of an image built under Eagle and positioned the same way, and the scale should not have moved. The same test run backwards covers the return, a second update should change nothing further, and a `Multiplier_T2` image should keep its rectangle and origin throughout.

@@ -1,7 +1,8 @@
 /*
  * Draws the product picture inside a purchase tile. The sprite rectangle on the title-screen sheet
  * is chosen by purchase type, and for the two offer types also by the vote timer's current
- * one-time offer type. SetPositionOnRotate sets the scale from the portrait width multiplier and,
+ * one-time offer type, which updateIAPIconImage keeps following while the tile exists.
+ * SetPositionOnRotate sets the scale from the portrait width multiplier and,
  * in landscape, shrinks it by the same factor IAPFrame uses, so picture and frame stay in
  * proportion.
  */
@@ -18,13 +19,17 @@
     {
         float baseScale;
         /// <summary>
-        /// Created, with its own centred origin, only when the offer type is Eagle.
+        /// Present, with its own centred origin, only while the Eagle picture is showing. Null otherwise.
         /// </summary>
         GameObject textoverlaythingforicon;
         /// <summary>
         /// Set only for the two offer types.
         /// </summary>
         bool UseOtherImale;
+        /// <summary>
+        /// Which of the two offer pictures is showing. Means nothing unless UseOtherImale is set.
+        /// </summary>
+        bool ShowingEagle;
         public IAPIconImage(IAPType iaptype)
         {
             baseScale = 2;
@@ -42,21 +47,9 @@
             }
             else if (iaptype == IAPType.Offer_T10_NBP || iaptype == IAPType.Offer_T10_NBP2)
             {
-                // VoteTimer.offertype is read once here, so the picture is fixed at construction.
-                if (VoteTimer.offertype == OneTimeOfferType.Eagle)
-                {
-                    DrawRect = new Rectangle(464, 292, 163, 89);
-                    UseOtherImale = true;
-
-                    textoverlaythingforicon = new GameObject();
-                    textoverlaythingforicon.DrawRect = new Rectangle(102, 277, 180, 104);
-                    textoverlaythingforicon.SetDrawOriginToCentre();
-                }
-                else
-                {
-                    DrawRect = new Rectangle(476, 211, 157, 80);
-                    UseOtherImale = true;
-                }
+                // This is only the first choice. updateIAPIconImage chooses again if the offer changes.
+                UseOtherImale = true;
+                ChooseOfferPicture();
 
             }
             else if (iaptype == IAPType.T2_TimeTravel)
@@ -72,8 +65,46 @@
         }
 
 
+        /// <summary>
+        /// Picks the picture and overlay that match the vote timer's current offer type. Only for the
+        /// two offer types. The caller has to set the origin afterwards.
+        /// </summary>
+        void ChooseOfferPicture()
+        {
+            ShowingEagle = VoteTimer.offertype == OneTimeOfferType.Eagle;
+
+            if (ShowingEagle)
+            {
+                DrawRect = new Rectangle(464, 292, 163, 89);
+
+                textoverlaythingforicon = new GameObject();
+                textoverlaythingforicon.DrawRect = new Rectangle(102, 277, 180, 104);
+                textoverlaythingforicon.SetDrawOriginToCentre();
+            }
+            else
+            {
+                DrawRect = new Rectangle(476, 211, 157, 80);
+                textoverlaythingforicon = null;
+            }
+        }
+
+        /// <summary>
+        /// Recentres the origin before the +12 is added, so repeated calls do not keep pushing it down.
+        /// </summary>
+        void SetDrawOriginForTile()
+        {
+            SetDrawOriginToCentre();
+            DrawOrigin.Y += 12;
+        }
+
         public void updateIAPIconImage(float DeltaTime)
         {
+            if (UseOtherImale && ShowingEagle != (VoteTimer.offertype == OneTimeOfferType.Eagle))
+            {
+                ChooseOfferPicture();
+                // The two offer pictures differ in size, so the old origin does not fit the new one.
+                SetDrawOriginForTile();
+            }
             
         }
 
@@ -95,10 +126,7 @@
             // landscape reduction.
             scale *= 0.4f;
 
-            // The origin is recentred before the +12 is added, so repeated rotations do not keep
-            // pushing it down.
-            SetDrawOriginToCentre();
-            DrawOrigin.Y += 12;
+            SetDrawOriginForTile();
 
             if (Orientation.IsLandscape)
             {
